The craft has a public `terminalVelocity` setting (30 by default), but nothing ever reads it. While a thrust key is held, every physics step adds another impulse along the body's local axes, so speed keeps growing with no limit. Holding forward for a few seconds gives a speed far beyond anything the scene, the look-at raycast distance or the Zero brake were tuned for.

Movement should respect `terminalVelocity`: total speed should never rise above it. Thrust and braking should otherwise feel the same as today. A value of zero or less should leave speed unlimited.

FixedUpdate reads the Vertical and Horizontal axes by sign and the Jump and Down buttons. For each active input it calls rigidbody.AddRelativeForce with ForceMode.Impulse and one of the increment values. None of these impulses is ever weighed against anything. With the default mass of 1, holding forward adds 0.5 to the body's speed along local z on every physics step. A body moving at 29.8 goes to 30.3, then 30.8, and keeps climbing for as long as the key is held. The class declares terminalVelocity = 30 next to the increments, clearly as the limit for this motion, but no line uses it. The only thing that slows the body is drag while Zero is held, and the comment on that block says the body otherwise drifts forever.

The obvious small fix is to clamp rigidbody.velocity at the end of FixedUpdate, right after the impulses are queued. That does not work well. AddForce and AddRelativeForce only queue the impulse, and it is folded into the velocity during the physics step that follows FixedUpdate. A clamp placed after the calls reads the velocity from before this step's thrust. It would cap the old value and then let the queued 0.5 land on top. A body held against the limit would sit at 30.5 rather than 30, and the overshoot would grow with the increments and shrink with mass. Clamping at the start of the next step has the same problem, just shifted by one step.

So the thrust has to be known before the cap is applied. I collect the thrust from all inputs into one local Vector3: z from Vertical, x from Horizontal, y from Jump and Down. This is the same sum the separate AddRelativeForce calls produce, because those calls simply add up within a step. Once the drag block has run, a new helper turns the local thrust into world space with rigidbody.rotation. That is the rotation AddRelativeForce itself uses. The helper divides by rigidbody.mass, which is exactly the velocity change an impulse of that size gives. It adds the result to the current velocity and runs Vector3.ClampMagnitude against terminalVelocity before writing the velocity back.

I considered scaling each impulse down as the body nears the limit. I rejected it because the cap has to apply to the combined vector. Forward and right together from rest give (0.5, 0, 0.5), with magnitude about 0.707. Near the limit the per-axis parts would each look fine while the diagonal speed overshoots. Clamping the final velocity vector is direction-aware and has no such gap. It also keeps the direction of travel and cuts only its length, so steering at top speed still turns the craft rather than stalling it.

The cap applies to the body's total speed, not only to what thrust adds. If a collision knocks the body to 40, the next FixedUpdate brings it back to 30. I think that is the meaning "terminal velocity" carries, and it is also the simplest rule to state. Gravity, collisions and drag still act during the physics step after the helper writes the velocity. Gravity can therefore push the speed slightly past the cap within one step, and the next step pulls it back. That is a small, bounded effect, unlike the unbounded growth today.

A value of zero or less is the main edge case. If I clamped to such a value, a scene that sets terminalVelocity to 0 would suddenly be unable to move, although today the field has no effect at all. I treat a non-positive value as "no cap", so such setups keep working exactly as now. The default of 30 is the one that changes behaviour, and that change is the point of the fix.

I write the velocity back only when something actually changed: either some thrust was applied or the cap cut the speed. Writing the same velocity every step would wake a resting rigidbody for no reason. It would also touch the body when the player is doing nothing, which the current code never does. With no input and speed within the limit, the physics body is left alone, the same as before.

The order inside FixedUpdate stays as it was as far as the player can tell. Inputs are still read in the same order with the same sign tests. The drag block still sets rigidbody.drag to dragForce while Zero is held and to 0 otherwise. Braking still works through drag in the physics step, and because drag only lowers speed it never interacts badly with the cap. The empty GetKeyDown(KeyCode.W) block is unrelated, and I leave it alone.

Several comments have to be updated. The file header says FixedUpdate turns input into impulses and uses Zero to slow the body; it should now also say that speed is capped at terminalVelocity. The comment above the axis tests says Vertical 0.3 "still adds incrementForward, 0.5 along local z"; that is still true in effect, but the value now goes into the gathered thrust rather than straight to the body. I word it that way. The terminalVelocity field gets a short comment giving its meaning and the non-positive rule. The Jump/Down comment stays accurate as written.

The program creates the controller with AddComponent, assigns a fresh Rigidbody to controller.rigidbody and assigns the camera. None of the public fields or methods change name or type, and the new helper is private. That setup keeps working, with its default mass of 1 and the default terminalVelocity of 30. Because the helper reads rigidbody.mass rather than assuming 1, heavier bodies get proportionally smaller speed changes, just as AddRelativeForce gave them.

Two examples make the difference concrete, with mass 1 and forward held. Starting from 29.8 along z, today's code gives 30.3 after one step and 30.8 after two. The new code adds 0.5 to get 30.3, clamps that to 30, and then holds 30 on every later step. Starting from rest with forward and right held, both versions give a velocity of (0.5, 0, 0.5) in local terms after one step, because that is well below the cap. At low speed nothing changes.

A test should cover these cases. Holding any thrust combination for many steps must never leave the speed above terminalVelocity, apart from the gravity effect within one step. Speed must grow exactly as before while under the limit. Direction must be kept when the clamp applies. With terminalVelocity at 0 or below, speed must grow without limit as it does today. Finally, with no input and speed under the cap, the body's velocity must not be touched.

@@ -2,8 +2,8 @@
  * Rigidbody movement plus look-at interaction. Update casts a ray along the camera's forward
  * direction up to distance: on a left click it calls Clicked on any MessageSender it hits, and
  * every frame it calls Highlight on any UseableItemGlow it hits. FixedUpdate turns axis and button
- * input into impulses along the body's local axes, and holding Zero raises drag to dragForce to
- * slow the body.
+ * input into impulses along the body's local axes, caps the resulting speed at terminalVelocity,
+ * and holding Zero raises drag to dragForce to slow the body.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
 	public float upSpeed = 2;
 	public float downSpeed = 2;
 	public float speed = 2;
+	// Highest speed the body may reach, in any direction. Zero or less means no cap.
 	public float terminalVelocity = 30;
 
 	public float incrementForward = 0.5f;
@@ -85,33 +86,37 @@
         }
 
 
+		// Thrust from every input is gathered first and applied once at the end of the step, so
+		// the resulting velocity can be checked against terminalVelocity before it is handed over.
+		Vector3 thrust = Vector3.zero;
+
 		// Each axis is tested by sign only, so a partial tilt gives the same impulse as a full
-		// press; for example Vertical 0.3 still adds incrementForward, 0.5 along local z, on each
-		// physics step.
+		// press; for example Vertical 0.3 still contributes incrementForward, 0.5 along local z,
+		// on each physics step.
 		if (Input.GetAxis ("Vertical") > 0) {
-			rigidbody.AddRelativeForce(0, 0, incrementForward, ForceMode.Impulse);
+			thrust.z += incrementForward;
 		}
 
 		if (Input.GetAxis ("Vertical") < 0) {
-			rigidbody.AddRelativeForce(0, 0, incrementBack, ForceMode.Impulse);
+			thrust.z += incrementBack;
 		}
 
 		if(Input.GetAxis("Horizontal") > 0){
-			rigidbody.AddRelativeForce(incrementRight, 0, 0, ForceMode.Impulse);
+			thrust.x += incrementRight;
 		}
 		
 		if(Input.GetAxis("Horizontal") < 0){
-			rigidbody.AddRelativeForce(incrementLeft, 0, 0, ForceMode.Impulse);
+			thrust.x += incrementLeft;
 		}
 		
 		// Jump adds incrementUp and Down adds incrementDown along y; with the defaults of 0.5 and
 		// -0.5 Jump pushes upward and Down downward.
 		if (Input.GetButton ("Jump")) {
-			rigidbody.AddRelativeForce(0, incrementUp, 0, ForceMode.Impulse);
+			thrust.y += incrementUp;
 		}
 
 		if (Input.GetButton ("Down")) {
-			rigidbody.AddRelativeForce (0, incrementDown, 0, ForceMode.Impulse);
+			thrust.y += incrementDown;
 				}
 
 		// Drag equals dragForce only while Zero is held and is reset to 0 otherwise, so with no
@@ -123,6 +128,33 @@
 			{
 			rigidbody.drag = 0;
 			}
+
+		ApplyThrust (thrust);
+	}
+
+	// Turns the local thrust into a world-space impulse and caps the speed it leads to at
+	// terminalVelocity. The impulse is folded into the velocity here rather than passed to
+	// AddForce, because a queued impulse only shows up in rigidbody.velocity after the physics
+	// step, too late for the cap to see it. A terminalVelocity of zero or less leaves the speed
+	// uncapped.
+	void ApplyThrust (Vector3 localThrust)
+	{
+		Vector3 velocity = rigidbody.velocity;
+		bool changed = false;
+
+		if (localThrust != Vector3.zero) {
+			velocity += (rigidbody.rotation * localThrust) / rigidbody.mass;
+			changed = true;
+		}
+
+		if (terminalVelocity > 0 && velocity.sqrMagnitude > terminalVelocity * terminalVelocity) {
+			velocity = Vector3.ClampMagnitude (velocity, terminalVelocity);
+			changed = true;
+		}
+
+		if (changed) {
+			rigidbody.velocity = velocity;
+		}
 	}
 
 
